Let a PathStopCollection describe an abrupt change of value at one position on the path. The list already accepts several stops with the same PathFraction, but the nearest-stop lookup only ever returns the last of them, so the earlier ones are silently ignored and a step becomes a ramp. When stops share a fraction, a position below it should be paired with the first one listed, and a position at or just above it with the last one. Collections that already repeat a fraction will change accordingly; all others keep their results. Cloned and frozen copies must behave the same way.

The collection keeps a list of stops and a sorted index with one entry per PathFraction. The list is happy to hold two stops at 0.5, but when the index is filled, a stop whose fraction is already a key overwrites the one stored there. The last stop listed at a fraction wins, and anything listed earlier at that fraction is unreachable through FindNearestPoints.

That makes a hard step impossible to express. A step needs two values at one position: the value the lower segment arrives at, and the value the upper segment departs from. RadCarouselPanel passes its effect collections to FindNearestPoints with the current fraction and takes back two stops, presumably to blend between them. If both sides of the step resolve to the same stop, the blend has nothing to jump between.

Take stops built as (0.0, 1.0), (0.5, 1.0), (0.5, 0.2), (1.0, 0.2), meaning full value for the first half and 0.2 for the second. For position 0.25 the present lookup gives the 0.0 stop on the left and the stop with value 0.2 on the right, because that one has replaced its neighbour at key 0.5. If the panel blends linearly, which is probable, the value there is 0.6 and the first half is a slope. With the new lookup the right side is the 0.5 stop with value 1.0, both ends are 1.0, and the first half is flat.

At position 0.5 exactly, the left side is the greatest fraction at or below the target, so it is the 0.5 entry, and the right side is the 1.0 stop. The left entry comes from the dictionary that keeps the last stop, value 0.2, both today and afterwards. So the step takes effect at the shared fraction itself, and only the approach from below changes. That is a convenient boundary, since every position belongs to exactly one segment.

The rule therefore needs the first stop at a fraction as well as the last. I keep internalStopsCollection as it is, last stop per fraction, and put a second SortedDictionary, leadingStopsCollection, beside it for the first. The left result still reads the former and the right result reads the latter. For a fraction with a single stop, both dictionaries hold the same instance, so a collection without repeated fractions gets exactly the stops it gets now.

I consider changing the value type of the existing index to a pair or a list of stops. The panel reads InternalStopsCollection.Values.Count to decide whether an effect has any stops at all, and that property exposes the dictionary with its current type. Leaving its type and its one-entry-per-fraction meaning alone keeps that check valid. A parallel dictionary costs one extra reference per fraction, which is nothing for the three or so stops the panel sets up by default.

Another way is to leave the index alone and search the list for the first stop whose fraction equals the right one. It is shorter, but it makes the lookup draw its left stop from the index and its right stop from the list. In a copy those are different instances today, because the copy overrides clone the indexed stops separately from the listed ones. I prefer one source for both sides, filled in one place.

That place is AddInternal. It stores the stop in leadingStopsCollection only when the fraction has no entry there yet, and then updates internalStopsCollection as before. RebuildInternalCollection clears both dictionaries and passes each listed stop to AddInternal, so list order alone decides which stop is first and which is last. The overwrite logic currently stands in both methods, and I do not want to write the new rule twice.

List order matters for insertion too. If a stop is inserted ahead of another at the same fraction, adding it to the index on its own would treat it as the last one, which is wrong for a moment. The mutators finish with WritePostscript, which invokes OnChanged and rebuilds the index from the list, so the final state follows the list. The same rebuild clears a removed stop out of the new dictionary, and I see no need for separate bookkeeping there.

The copy overrides need care. Each of them fills the index by copying the source's indexed stops a second time, so a clone would arrive with an empty leadingStopsCollection, and the right-hand lookup would fail on a missing key. I could add a third copying loop to all four methods, but the list copies already contain everything the index is derived from. Calling RebuildInternalCollection after the list is copied fills both dictionaries and preserves the order that defines the step.

A side effect is that the index of a copy now refers to the same instances as its list, as it does in a collection built through Add. The copies that existed only for the index, and were hooked to the collection separately, go away. No caller should depend on those duplicates, though anything that compares instances taken from InternalStopsCollection with those in the list would now find them equal in a copy.

FreezeCore walks the indexed stops after the listed ones, and its comment gives the separate copies as the reason. Once every indexed stop is also a listed stop, that second walk only revisits objects the first loop has already handled, so I drop it. The result still depends on the base call and on each listed stop, and checking still halts at the first failure because the loop condition tests canFreeze.

With three or more stops at one fraction, only the first and the last can matter, since there is no room between them; the middle ones stay in the list and are ignored. If the shared fraction is the highest, a position on it gets the last stop on the left and null on the right, as now. If it is the lowest, the first stop serves only positions below it.

A test should pin the four-stop example at 0.25, 0.5 and 0.75, checking which instance comes back on each side. It should repeat the lookup on the results of Clone, CloneCurrentValue, GetAsFrozen and GetCurrentValueAsFrozen, comparing values there because the instances differ. Inserting a stop ahead of an existing one at the same fraction, then removing it, shows that the first-stop entry follows the list. A collection with distinct fractions should return the same pairs as before.

@@ -1,11 +1,12 @@
 /*
- * Holds an ordered list of PathStop objects as a WPF Freezable, plus a SortedDictionary index of
- * the same stops keyed by PathFraction. The list backs indexing, enumeration, Count and CopyTo,
- * while the index serves lookups by position such as FindNearestPoints. Each mutator runs
- * WritePreamble, hooks or unhooks the stop with OnFreezablePropertyChanged, updates both
- * structures, then calls WritePostscript. WritePostscript invokes OnChanged, which rebuilds the
- * index from the list. The Freezable copy and freeze overrides handle both structures, so a copy
- * carries its own index.
+ * Holds an ordered list of PathStop objects as a WPF Freezable, plus an index of the same stops
+ * keyed by PathFraction. The index is a pair of SortedDictionary objects, one with the last and
+ * one with the first stop listed at each fraction, so that two stops sharing a fraction form a
+ * step. The list backs indexing, enumeration, Count and CopyTo, while the index serves lookups by
+ * position such as FindNearestPoints. Each mutator runs WritePreamble, hooks or unhooks the stop
+ * with OnFreezablePropertyChanged, updates the list and the index, then calls WritePostscript.
+ * WritePostscript invokes OnChanged, which rebuilds the index from the list. The Freezable copy
+ * overrides copy the list and rebuild the index from it, so a copy carries its own index.
  */
 using System;
 using System.Windows;
@@ -22,14 +23,21 @@
         private List<PathStop> stopsCollection;
         /// <summary>
         /// Index enumerated in ascending PathFraction order, with one entry per fraction. When
-        /// stops share a fraction, only one of them is indexed.
+        /// stops share a fraction, the last one listed is held here and starts the segment above
+        /// that fraction.
         /// </summary>
         private SortedDictionary<double, PathStop> internalStopsCollection;
+        /// <summary>
+        /// Has the same keys as internalStopsCollection. When stops share a fraction, the first
+        /// one listed is held here and ends the segment below that fraction.
+        /// </summary>
+        private SortedDictionary<double, PathStop> leadingStopsCollection;
 
         public PathStopCollection() : base()
         {
             stopsCollection = new List<PathStop>();
             internalStopsCollection = new SortedDictionary<double, PathStop>();
+            leadingStopsCollection = new SortedDictionary<double, PathStop>();
         }
 
         #region Change notification
@@ -60,13 +68,12 @@
         private void RebuildInternalCollection()
         {
             internalStopsCollection.Clear();
-
+            leadingStopsCollection.Clear();
+
+            // List order decides which of the stops sharing a fraction is first and which is last.
             foreach (PathStop item in stopsCollection)
             {
-                if (internalStopsCollection.ContainsKey(item.PathFraction))
-                    internalStopsCollection[item.PathFraction] = item;
-                else
-                    internalStopsCollection.Add(item.PathFraction, item);
+                AddInternal(item);
             }
         }
 
@@ -76,11 +83,14 @@
         }
 
         /// <summary>
-        /// Indexes one stop without a full rebuild, replacing any stop already stored under the
-        /// same fraction.
+        /// Indexes one stop without a full rebuild, as the last stop at its fraction. It is also
+        /// the first one there when the fraction has no entry yet.
         /// </summary>
         private void AddInternal(PathStop item)
         {
+            if (!leadingStopsCollection.ContainsKey(item.PathFraction))
+                leadingStopsCollection.Add(item.PathFraction, item);
+
             if (internalStopsCollection.ContainsKey(item.PathFraction))
                 internalStopsCollection[item.PathFraction] = item;
             else
@@ -102,8 +112,8 @@
 
             base.CloneCore(sourceFreezable);
             int count = sourceCollection.Count;
-            // Both structures are replaced, so the clone holds copies of the source's stops, each
-            // hooked to this instance through OnFreezablePropertyChanged.
+            // The list is replaced, so the clone holds copies of the source's stops, each hooked
+            // to this instance through OnFreezablePropertyChanged.
             this.stopsCollection = new List<PathStop>();
             for (int i = 0; i < count; i++)
             {
@@ -111,15 +121,9 @@
                 base.OnFreezablePropertyChanged(null, cp);
                 this.stopsCollection.Add(cp);
             }
-            this.internalStopsCollection = new SortedDictionary<double, PathStop>();
-            // The index is filled from copies of the source's indexed stops, each keyed by its
-            // copy's fraction.
-            foreach (PathStop item in sourceCollection.internalStopsCollection.Values)
-            {
-                PathStop cp = (PathStop)item.Clone();
-                base.OnFreezablePropertyChanged(null, cp);
-                this.internalStopsCollection.Add(cp.PathFraction, cp);
-            }
+            // The index is derived from the copied list, which keeps both stops of a step and
+            // their order.
+            RebuildInternalCollection();
         }
 
         /// <summary>
@@ -138,13 +142,7 @@
                 base.OnFreezablePropertyChanged(null, cp);
                 this.stopsCollection.Add(cp);
             }
-            this.internalStopsCollection = new SortedDictionary<double, PathStop>();
-            foreach (PathStop item in sourceCollection.internalStopsCollection.Values)
-            {
-                PathStop cp = (PathStop)item.CloneCurrentValue();
-                base.OnFreezablePropertyChanged(null, cp);
-                this.internalStopsCollection.Add(cp.PathFraction, cp);
-            }
+            RebuildInternalCollection();
         }
 
         /// <summary>
@@ -163,13 +161,7 @@
                 base.OnFreezablePropertyChanged(null, cp);
                 stopsCollection.Add(cp);
             }
-            this.internalStopsCollection = new SortedDictionary<double, PathStop>();
-            foreach (PathStop item in sourceCollection.internalStopsCollection.Values)
-            {
-                PathStop cp = (PathStop)item.GetAsFrozen();
-                base.OnFreezablePropertyChanged(null, cp);
-                this.internalStopsCollection.Add(cp.PathFraction, cp);
-            }
+            RebuildInternalCollection();
         }
 
         /// <summary>
@@ -188,13 +180,7 @@
                 base.OnFreezablePropertyChanged(null, cp);
                 this.stopsCollection.Add(cp);
             }
-            this.internalStopsCollection = new SortedDictionary<double, PathStop>();
-            foreach (PathStop item in sourceCollection.internalStopsCollection.Values)
-            {
-                PathStop cp = (PathStop)item.GetCurrentValueAsFrozen();
-                base.OnFreezablePropertyChanged(null, cp);
-                this.internalStopsCollection.Add(cp.PathFraction, cp);
-            }
+            RebuildInternalCollection();
         }
 
         /// <summary>
@@ -206,22 +192,12 @@
         {
             bool canFreeze = base.FreezeCore(isChecking);
             int count = stopsCollection.Count;
+            // Every indexed stop is also in the list, so this loop reaches all of them.
             for (int i = 0; i < count && canFreeze; i++)
             {
                 canFreeze &= Freezable.Freeze(stopsCollection[i], isChecking);
             }
 
-            // Indexed stops are visited too, because the copy overrides fill the index with
-            // instances separate from those in the list.
-            foreach (var item in internalStopsCollection.Values)
-            {
-                if (!canFreeze)
-                {
-                    break;
-                }
-                canFreeze &= Freezable.Freeze(item, isChecking);
-            }
-
             return canFreeze;
         }
 
@@ -229,8 +205,10 @@
 
         /// <summary>
         /// Returns the indexed stop with the greatest fraction at or below the target and the one
-        /// with the smallest fraction above it. A side with no such stop comes back null. An empty
-        /// index throws InvalidOperationException.
+        /// with the smallest fraction above it. A side with no such stop comes back null. When
+        /// stops share a fraction, the left side gets the last one listed and the right side the
+        /// first, so the value can change abruptly at that fraction. An empty index throws
+        /// InvalidOperationException.
         /// </summary>
         internal void FindNearestPoints(double currentStopPointPathFraction, out PathStop leftNearestStop, out PathStop rightNearestStop)
         {
@@ -264,7 +242,7 @@
             if (right == -1)
                 rightNearestStop = null;
             else
-                rightNearestStop = internalStopsCollection[right];
+                rightNearestStop = leadingStopsCollection[right];
         }
 
         #region IList<PathStop> Members
